Transcribing a clip that is too small to hold any audio fails before anything is sent, which is right. The trouble is that it fails with the same "too large" error used for oversized recordings. The code admits this in a comment, and callers cannot tell the two apart.

An accidental tap that records nothing should be reported as too short. The app can then say "hold longer" instead of "recording too long". The "too short" kind already exists for the server's own rejection.

Oversized clips should keep failing exactly as they do today, and nothing new should be sent to the server.

Today `TranscribeAsync` opens with a single range test: `wav.Length is < Limits.MinWavBytes or > Limits.MaxAudioBytes`. Both sides of that pattern throw the same `VoiceException` with `VoiceErrorKind.TooLarge`, wrapping a synthetic `ApiException(ApiFailure.Server, 413, "AUDIO_TOO_LARGE")`. The comment above it says outright that undersized clips come back as TooLarge and that callers cannot tell short input from oversized input. This is the gap. The local check already knows which bound failed, and then throws that knowledge away.

The enum already has the right value. `Map` produces `VoiceErrorKind.TooShort` when the server answers `INVALID_REQUEST` with details naming the `audio` field and reason `too_short`. So the app presumably already has UI for "too short". It just never sees it for the cheapest and most common case: a clip that is only a header, or is empty. The adapter passes the recorder's bytes straight through, inside a `try` whose handling of the exception is not shown, so the kind it receives is not yet known to be the kind the user ends up reading about.

I want to split the bounds. Below `Limits.MinWavBytes`, the throw becomes TooShort. Above `Limits.MaxAudioBytes`, it stays TooLarge with the very same 413 and "AUDIO_TOO_LARGE" inner error. Oversized behaviour stays identical, and only the short side changes. That short-side change is the difference the task asks for. The lower bound itself stays at 44 + 2, and the upper at 44 + 32,000 × 405 / 10.

I could fold the undersized case into `Map` by building a fake `INVALID_REQUEST` with `field`/`reason` details and letting the existing arm pick TooShort. I don't want that. It would mean constructing detail payloads on `ApiException`, and the only constructor I can see in use takes a failure, a status and a code. It would also route a purely local decision through the server-error mapping. Throwing the `VoiceException` directly mirrors how the TooLarge path already works, and it keeps `Map` about server responses.

The inner exception for the short case still needs a code. I'll give it status 400 and a code of its own, `AUDIO_TOO_SHORT`. That keeps it symmetrical with the 413 / "AUDIO_TOO_LARGE" pair, and anything that logs the inner exception can still tell the two apart. The code never travels over the wire. It exists only inside the exception raised before any request is built, so no server contract is touched. I'll keep both literal codes as constants in `Limits`, next to the byte bounds they describe. Neither synthetic path sets `ServerCode`, which matches the existing TooLarge throw. Setting it only on the new path would be an inconsistency I'd then have to explain.

To keep `TranscribeAsync` readable, the two throws move into a small private static `CheckSize(byte[] wav)`. The method body keeps one call with a corrected comment. The old comment becomes false and has to go. The header comment at the top of the file says only that "the clip size is checked before sending". It should now say that short and oversized clips are rejected with different kinds. The `Map` summary describes TooShort as arising only from `INVALID_REQUEST`. It needs a sentence noting that locally rejected short clips never reach it, so a reader doesn't conclude TooShort has one source.

Worked examples help here. Take a 45-byte clip, a header plus half a sample. Today it throws TooLarge with an inner 413 "AUDIO_TOO_LARGE". Afterwards it throws TooShort with an inner 400 "AUDIO_TOO_SHORT". An empty array, length 0, moves the same way. A 1,296,045-byte clip throws TooLarge with the 413 both before and after. A 46-byte clip and a 1,296,044-byte clip both pass the check both before and after, because the comparisons stay strict: `<` on the minimum, `>` on the maximum. Nothing about request ids, language filtering, duration capping or the retry path changes, because the check still runs before any of them.

Ordering matters a little. The short test runs first, but the two ranges are disjoint, so no input can match both, and the order has no visible effect. Since `CheckSize` runs before `id` is computed, a rejected clip still never consumes a request id or touches `_api`, just as today.

Callers see one difference. A clip under 46 bytes now yields `VoiceErrorKind.TooShort` where it used to yield `TooLarge`. The adapter's `await transcriber.TranscribeAsync(...)` call still compiles unchanged, because the signature doesn't change. If the adapter probably switches on `Kind` somewhere, a TooShort arm will now fire for taps that previously showed the "too large" message. That is the point, though the message text shown for TooShort still has to be checked once it's reached from this path.

Tests should pin the boundaries exactly. A 45-byte array should give TooShort with inner status 400 and code "AUDIO_TOO_SHORT". A 0-byte array should give the same. A 46-byte array should not throw locally. A `MaxAudioBytes`-sized array should not throw locally. One byte more should give TooLarge with inner status 413 and code "AUDIO_TOO_LARGE". A fake `ApiClient` should record that no send happens in any rejected case. A further case should confirm that the server-side `INVALID_REQUEST`/`too_short` response still maps to TooShort with `ServerCode` set, so both sources of the kind stay covered.

@@ -1,6 +1,7 @@
 /*
  * Uploads a recorded WAV clip as multipart form data to the dictation endpoint and returns the
- * transcribed text. The clip size is checked before sending. If the server reports an unknown
+ * transcribed text. The clip size is checked before sending: clips below the minimum are rejected as
+ * TooShort and clips above the maximum as TooLarge, without any request. If the server reports an unknown
  * installation, the registrar is asked to sync, and the upload is retried once only after a
  * Registered outcome. Every ApiException is translated into a VoiceException whose Kind the caller
  * can act on.
@@ -34,6 +35,15 @@
         /// result exact.
         /// </summary>
         public const int MaxAudioBytes = 44 + 32_000 * 405 / 10;
+        /// <summary>
+        /// Code carried by the synthetic error for a clip rejected locally as too short. It is
+        /// never sent to the server.
+        /// </summary>
+        public const string TooShortCode = "AUDIO_TOO_SHORT";
+        /// <summary>
+        /// Code carried by the synthetic error for a clip rejected locally as too large.
+        /// </summary>
+        public const string TooLargeCode = "AUDIO_TOO_LARGE";
     }
 
     private ApiClient _api = api;
@@ -43,12 +53,9 @@
         byte[] wav, TimeSpan duration, IEnumerable<string> languages,
         string? requestId = null, CancellationToken ct = default)
     {
-        // Undersized clips are reported as TooLarge too, with a synthetic 413 error, so
-        // callers cannot tell short from oversized input here.
-        if (wav.Length is < Limits.MinWavBytes or > Limits.MaxAudioBytes)
-            throw new VoiceException(
-                VoiceErrorKind.TooLarge,
-                new ApiException(ApiFailure.Server, 413, "AUDIO_TOO_LARGE"));
+        // Clips outside the size bounds are rejected before any request is made: undersized
+        // ones as TooShort, oversized ones as TooLarge, each with its own synthetic error.
+        CheckSize(wav);
 
         // The same id is sent on both the first attempt and the retry.
         var id = requestId ?? Guid.NewGuid().ToString("D");
@@ -88,6 +95,23 @@
         }
     }
 
+    /// <summary>
+    /// Rejects a clip locally when it cannot be sent. Fewer than MinWavBytes throws TooShort with a
+    /// synthetic 400 error; more than MaxAudioBytes throws TooLarge with a synthetic 413 error.
+    /// Neither sets ServerCode, since no server was asked.
+    /// </summary>
+    private static void CheckSize(byte[] wav)
+    {
+        if (wav.Length < Limits.MinWavBytes)
+            throw new VoiceException(
+                VoiceErrorKind.TooShort,
+                new ApiException(ApiFailure.Server, 400, Limits.TooShortCode));
+        if (wav.Length > Limits.MaxAudioBytes)
+            throw new VoiceException(
+                VoiceErrorKind.TooLarge,
+                new ApiException(ApiFailure.Server, 413, Limits.TooLargeCode));
+    }
+
     private static MultipartFormDataContent Multipart(byte[] wav, string requestId,
         long milliseconds, string[] languages)
     {
@@ -108,8 +132,9 @@
 
     /// <summary>
     /// Voice-specific codes are checked first. INVALID_REQUEST maps to TooShort only when its
-    /// details name the audio field with reason too_short. Everything else goes through the
-    /// generation mapping, and any kind not listed there becomes Server.
+    /// details name the audio field with reason too_short; clips rejected locally as too short
+    /// never reach this mapping. Everything else goes through the generation mapping, and any
+    /// kind not listed there becomes Server.
     /// </summary>
     private static VoiceException Map(ApiException ex)
     {
